The tooltip on a channel-to-channel crosspoint route gives only the crosspoint type and the attenuation, so a muted route reads exactly like one that passes signal. Operators hovering over a route should be able to tell from the text that it is muted, and it should still read cleanly when no attenuation is set. Tooltips of unmuted routes must keep their current wording.

GenerateTooltipInfo formats CrosspointType and Attenuation with "{0} : {1}" and returns the result. The class holds the mute flag in _isMute, right beside _attenuation, yet the tooltip never consults it. A Gated route with attenuation "-6" therefore gives "Gated : -6" whether it is muted or not. That is misleading, because the attenuation suggests a level that applies, while a muted crosspoint passes nothing. The data is already in the object; only the text leaves it out.

I want the mute state to sit with the level, since it qualifies the level and not the crosspoint type. The outer format stays as it is, and a small private helper supplies the second half. For an unmuted route the helper hands back Attenuation untouched, so "Gated : -6" stays "Gated : -6". For a muted one it appends the marker, and the same route reads "Gated : -6 (Muted)". Keeping the attenuation visible matters, because it is the level an operator gets back after unmuting; replacing it with the marker alone would lose that.

The awkward case is a muted route whose attenuation is null, empty or only spaces. Simply appending a suffix would give "Gated :  (Muted)", with a double space and brackets around the only useful word. There the helper returns just the marker, so the text becomes "Gated : Muted". An unmuted route with an empty attenuation gives "Gated : " today, and I leave that alone: the request is about mute, and existing unmuted wording has to hold. A null attenuation on an unmuted route also behaves as before, since string.Format turns a null argument into empty text.

Another option is to use the tooltip parameter and let callers pass the mute wording in. The method ignores that argument now, and honouring it could change the text for any caller that already passes something. It would also push knowledge of the mute state out of the class that owns it. I keep the argument ignored and say so in the comment, which also needs its description of the result widened. The marker word goes into a constant beside the fields, because both muted forms use it and should not drift apart. The batch request code reads Attenuation and IsMute from the properties, so requests do not depend on this text.

A test should pin four results for a Gated route: "-6" unmuted gives "Gated : -6", "-6" muted gives "Gated : -6 (Muted)", an empty attenuation muted gives "Gated : Muted", and an empty attenuation unmuted still gives "Gated : ". It is also worth flipping IsMute on an existing route and asking for the text again, since the helper reads the flag at each call. Whether a tooltip already open on screen is regenerated at that moment probably depends on the base class refresh and still has to be checked.

@@ -22,6 +22,9 @@
         private ERoutableType _outputRoutableType;
         private string _attenuation;
         private bool _isMute;
+
+        // Marks a muted route in the tooltip, either behind the attenuation or in its place.
+        private const string MUTED_TOOLTIP_TEXT = "Muted";
         
         public FlowRouteChannelChannelVM(FlowLazyChannel inputChannel, FlowLazyChannel outputChannel, Common.Utahsystem.CrosspointType cpType, ERoutableType inputRoutableType, ERoutableType outputRoutableType, uint crosspointID, string attenuation, bool isMute)
             : base(FlowTypes.InternalRouteChannel)
@@ -155,12 +158,31 @@
         }
 
         /// <summary>
-        /// The tooltip argument is ignored. The result is the enum name and attenuation, e.g. Gated
-        /// with Attenuation "-6" gives "Gated : -6".
+        /// The tooltip argument is ignored. The result is the enum name and the level text, e.g.
+        /// Gated with Attenuation "-6" gives "Gated : -6", or "Gated : -6 (Muted)" when muted.
         /// </summary>
         public override string GenerateTooltipInfo(string tooltip = "")
         {
-            return string.Format("{0} : {1}", CrosspointType, Attenuation);
+            return string.Format("{0} : {1}", CrosspointType, GetTooltipLevelText());
+        }
+
+        /// <summary>
+        /// An unmuted route shows its attenuation as it stands. A muted route keeps the attenuation
+        /// and adds the mute marker, or shows the marker alone when there is no attenuation.
+        /// </summary>
+        private string GetTooltipLevelText()
+        {
+            if (!_isMute)
+            {
+                return _attenuation;
+            }
+
+            if (string.IsNullOrWhiteSpace(_attenuation))
+            {
+                return MUTED_TOOLTIP_TEXT;
+            }
+
+            return string.Format("{0} ({1})", _attenuation, MUTED_TOOLTIP_TEXT);
         }
 
         /// <summary>
